The fake real-time protection configurator keeps reporting a path as protected after the service has unprotected it. Its protected-path query therefore never reflects an unprotect call, so tests cannot check that the service's view of protected paths actually shrinks. The fake should drop an unprotected path from what it reports. It should still record every unprotect call, and it must stay safe when the service unprotects paths while walking the list it was given.

The fake configurator keeps two lists. ProtectPathFromModification appends to Protected, and UnprotectPathFromModification appends to Unprotected. Nothing ever takes a path out of Protected, and GetPathsProtectedFromModification returns that same list. So the fake's answer to "which paths are protected" never changes once a path has been unprotected. A real configurator stops listing a path after it is unprotected. Any test that unprotects and then asks again, or any service logic that re-reads the list to decide what is left to do, sees a state the real SDK would never produce.

For example, suppose Protected holds the TallaVik program directory path and the service calls UnprotectPathFromModification with it. Today Unprotected becomes that one path, and GetPathsProtectedFromModification still yields that one path. After the fix Unprotected is still that one path, but GetPathsProtectedFromModification yields nothing.

The obvious fix is to remove the path from Protected inside UnprotectPathFromModification. That collides with the current getter, which hands out the live list. The service probably walks the result of GetPathsProtectedFromModification and unprotects the entries it finds. If it does that with the live list, the first removal invalidates the enumerator and the next step throws InvalidOperationException. The getter therefore has to return a copy taken at call time. List.ToArray does that without any new import. A copy still contains everything a test put into Protected before the service asked, which is what the existing comment promises. The comment talks about the "live" list, so I reword it to say it is a snapshot and explain why. I prefer the copy over keeping a separate "current" set next to Protected, because tests already seed Protected directly and read it back. Protected should remain the one source of truth.

The removal uses RemoveAll with ordinary string equality rather than Remove. If a path was protected twice, one unprotect should clear it completely, the way a set-like SDK store probably behaves. Matching stays exact and case-sensitive, as the lists are today. I do not want to guess at Windows path normalisation in a fake. A path that was never protected is still appended to Unprotected. Unprotected keeps recording attempts, just as FakeConfiguration.LicenseFiles records attempts and not successes.

Existing tests keep their results. A test that seeds Protected and then asserts that Unprotected equals exactly that one path still passes, because the append to Unprotected is unchanged. The new state now lets a test pin down that Protected is empty after the service unprotects its own directory. It also lets a test check that a second query from the service returns no paths.

@@ -124,11 +124,22 @@
     public List<string> Protected { get; } = new();
     public List<string> Unprotected { get; } = new();
     public void ProtectPathFromModification(string path) => Protected.Add(path);
-    public void UnprotectPathFromModification(string path) => Unprotected.Add(path);
     /// <summary>
-    /// Returns the live Protected list, so entries a test adds are exactly what the service sees.
+    /// Records the call in Unprotected and drops every matching entry from Protected, so a later
+    /// GetPathsProtectedFromModification no longer reports the path. A path that was never
+    /// protected is still recorded, so Unprotected lists attempts, not only removals.
     /// </summary>
-    public IEnumerable<string> GetPathsProtectedFromModification() => Protected;
+    public void UnprotectPathFromModification(string path)
+    {
+        Unprotected.Add(path);
+        Protected.RemoveAll(p => p == path);
+    }
+    /// <summary>
+    /// Returns a copy of Protected taken at the call, so entries a test adds beforehand are exactly
+    /// what the service sees, and the service can unprotect paths while walking the result without
+    /// the list changing underneath it.
+    /// </summary>
+    public IEnumerable<string> GetPathsProtectedFromModification() => Protected.ToArray();
     public IEnumerable<string> GetTrustedProcesses() => [];
     public void AddTrustedProcess(string exePath) { }
     public void RemoveTrustedProcess(string exePath) { }
